The backfill that fills in missing predicted values and FVC results tells its caller nothing about what it did. It always reports success with an empty result, and insert failures only go to the console. A maintenance screen or support tool running it cannot tell whether anything was filled in, whether some inserts failed, or whether everything was already complete.

Callers should be able to ask for a summary by passing `"report"` set to true. The summary should count the sheets scanned, the predicted rows added and failed, and the FVC results added, failed and skipped. Callers that do not ask should see exactly today's behaviour.

BackfillPredictedAndFvcResults walks every inspection sheet. A sheet without a PredictedPfm row gets one computed by reflection and inserted. For sheets with SheetStatus 1, every item without an FvcInspectionResult gets one built from its selected trials and inserted. When an AddPredictedPfm result is below 0, the only trace is Console.WriteLine("error"). When an AddFvcInspectionResult status is below 0, the only trace is a line of equals signs on the console. Once the loop finishes, the method calls serverCallBack.CallBackCorrect(null), whatever happened inside it.

So the caller learns only that the loop got to the end. A backfill that inserted nothing because everything was complete looks the same as one that inserted hundreds of rows. It also looks the same as one where half the inserts failed. That is a real gap for something run as a repair or maintenance step. Whoever triggers it wants to know whether it is worth running again and whether failures need a look.

I want the summary to be opt-in. Today's callers get null and may rely on that, for example by treating any non-null result as something else. The parameter dictionary already carries "Type" and "fvcPreType", so a third optional entry, "report", fits the existing calling style. No new overload or signature is needed.

I read "report" leniently. The code checks ContainsKey and null first, then passes ToString() through bool.TryParse. The fvcPreType parameter is also read through ToString, but it goes to int.Parse, which throws on a value that does not parse. A boxed bool true becomes "True", which parses. A string "true" also parses. A value that does not parse, such as "yes", leaves the flag false, because TryParse writes false on failure. That caller then gets null as before, rather than the task throwing before it has done any work. Missing or unparseable values therefore keep the old behaviour.

The counters are plain ints declared inside the task lambda, next to where FvcPreType is parsed. The loop runs sequentially on one task, so nothing needs synchronising. For predicted rows I keep the existing failure test exactly as it is, result < 0. A failure adds to predictedFailedCount and still writes "error". Anything else adds to predictedAddedCount. For FVC results the same applies with status < 0: fvcFailedCount or fvcAddedCount goes up, and the console line stays. I do not tighten the thresholds to <= 0. That would quietly change what counts as a failure compared with the console output.

Skipped items are counted right after the GetFvcInspectionResultByInspectionItemId lookup. If fvcResultOfServer is already non-null there, fvcSkippedCount goes up and the existing null check then skips the item as before. I keep this count separate from the existing guard instead of turning the guard into an if/else. That way the block that builds and inserts the result stays untouched. The sheet count needs no counter at all. inspectionSheetList.Count at the end gives the number of sheets the loop went through, because by then the foreach has run over the whole list.

At the end, if the flag is set, the callback gets a Dictionary<string, object> with the keys "sheetCount", "predictedAdded", "predictedFailed", "fvcAdded", "fvcFailed" and "fvcSkipped". Otherwise it still gets CallBackCorrect(null). A dictionary matches how this class already hands structured data back: LoadRawFvcRecordsWithAge returns dictionaries keyed "age" and "raw". That avoids a new model type just for six numbers.

I considered other approaches. One is to report failures through CallBackInCorrect. But the backfill deliberately continues past a failed insert, so a run can mix successes and failures, and a single error code would hide the successes. Another is to always return the summary. That breaks the promise of null to callers that never asked for it. A third is to add a fault continuation, as LoadFailUploadInspectionSheet has, so exceptions get reported. That is a separate concern and I leave it alone. It does mean an exception still ends the task with no callback either way, and the doc comment should keep saying that the callback comes once the loop completes.

There is an edge case worth stating. When the predicted insert fails, predictPfm still holds the computed object, and the FVC branch still uses it for that sheet's items. I do not change that. The report simply shows it as predictedFailed, possibly alongside fvcAdded for the same sheet. When a sheet has no PredictedPfm and SheetStatus is not 1, only the predicted counters move. An item with no selected trials still goes through the insert path as today. It is counted as added or failed depending on the status it returns, not as skipped, because skipped means only that a result already existed.

Here is an example. There are three sheets. Two already have predicted rows and one does not. The sheet without one has SheetStatus 1 and two items: one already has an FVC result, and the other gets a new one that inserts with a non-negative status. Today the callback receives null. With "report" set to true it receives sheetCount 3, predictedAdded 1, predictedFailed 0, fvcAdded 1, fvcFailed 0 and fvcSkipped 1. If the same call omits "report", or passes "report" as "no", it still receives null. Running it a second time with "report" true gives predictedAdded 0, fvcAdded 0 and fvcSkipped 2 for that sheet. That shows the run is idempotent.

The doc comment on the method currently says CallBackCorrect(null) is called "whatever happened". That stops being the whole truth once the option exists, and it was never right about exceptions. I rewrite it to describe the optional entry, the keys of the summary, and that null is still the result when the summary is not requested. Nothing else in the method changes. The order of repository calls, the reflective invocations, the quality grading and the console output all stay as they are.

A test should cover the following. Without "report", and with "report" set to something unparseable, the callback receives null. With "report" true, the counts add up correctly for a repository that returns a mix of present and missing predicted rows and FVC results. Insert results below 0 land in the failed counters, while 0 and above land in the added counters. Items that already have a result are counted as skipped and are never re-inserted.

@@ -125,8 +125,11 @@
         /// PredictedPfm row gets one, computed and inserted. Then, for sheets with SheetStatus 1,
         /// each item without an FvcInspectionResult gets one, built from its selected trials.
         /// parames must hold "Type" (a type with a parameterless constructor) and "fvcPreType" (an
-        /// integer string). Insert failures are only written to the console, and
-        /// CallBackCorrect(null) is called whatever happened.
+        /// integer string). Insert failures are written to the console. When the optional
+        /// "report" entry parses as true, the callback receives a Dictionary with the keys
+        /// "sheetCount", "predictedAdded", "predictedFailed", "fvcAdded", "fvcFailed" and
+        /// "fvcSkipped" (items that already had a result). Without it, CallBackCorrect(null) is
+        /// called as before. Either way the callback comes only once the loop completes.
         /// </summary>
         internal void BackfillPredictedAndFvcResults(Dictionary<string, object> parames, IServerCallback serverCallBack)
         {
@@ -141,6 +144,18 @@
                 // A single instance serves every sheet. Both reflective calls below use it.
                 object obj = Activator.CreateInstance(type);
                 int FvcPreType = int.Parse(parames["fvcPreType"].ToString());
+                // The summary is opt-in, so callers that expect null keep getting null. A value
+                // that does not parse as a bool leaves the flag false.
+                bool withReport = false;
+                if (parames.ContainsKey("report") && parames["report"] != null)
+                {
+                    bool.TryParse(parames["report"].ToString(), out withReport);
+                }
+                int predictedAddedCount = 0;
+                int predictedFailedCount = 0;
+                int fvcAddedCount = 0;
+                int fvcFailedCount = 0;
+                int fvcSkippedCount = 0;
                 List<object> inspectionSheetList = inspectionSheetRes.GetInspectionSheets();
                 List<InspectionItem> inspectionItemList = new List<InspectionItem>();
                 foreach (InspectionSheet sheet in inspectionSheetList)
@@ -160,7 +175,12 @@
                         int result = predictedPfmRes.AddPredictedPfm(predictPfm);
                         if (result < 0)
                         {
+                            predictedFailedCount++;
                             Console.WriteLine("error");
+                        }
+                        else
+                        {
+                            predictedAddedCount++;
                         }
                     }
                     // Only sheets with SheetStatus 1 get FVC results. predictPfm here is either
@@ -172,6 +192,10 @@
                         {
 
                             FvcInspectionResult fvcResultOfServer = fvcInspectionResRes.GetFvcInspectionResultByInspectionItemId(itemTemp.Id.ToString());
+                            if (fvcResultOfServer != null)
+                            {
+                                fvcSkippedCount++;
+                            }
                             // Items that already have a stored result are skipped, so running the
                             // backfill again only touches items still missing one.
                             if (fvcResultOfServer == null)
@@ -210,13 +234,32 @@
                                 int status = fvcInspectionResRes.AddFvcInspectionResult(fvcResultOfServer);
                                 if (status < 0)
                                 {
+                                    fvcFailedCount++;
                                     Console.WriteLine("=====================");
+                                }
+                                else
+                                {
+                                    fvcAddedCount++;
                                 }
                             }
                         }
                     }
                 }
-                serverCallBack.CallBackCorrect(null);
+                if (withReport)
+                {
+                    Dictionary<string, object> report = new Dictionary<string, object>();
+                    report.Add("sheetCount", inspectionSheetList.Count);
+                    report.Add("predictedAdded", predictedAddedCount);
+                    report.Add("predictedFailed", predictedFailedCount);
+                    report.Add("fvcAdded", fvcAddedCount);
+                    report.Add("fvcFailed", fvcFailedCount);
+                    report.Add("fvcSkipped", fvcSkippedCount);
+                    serverCallBack.CallBackCorrect(report);
+                }
+                else
+                {
+                    serverCallBack.CallBackCorrect(null);
+                }
             });
             asyncTask.Start();
         }
